The digit overloads that turn 4-byte big-endian values into text drop their notation when the digit is negative. The hex formatter then returns plain decimal, so 26 comes back as "26" instead of "1A". The fixed-point and exponent formatters fall back to general formatting. A negative digit should keep each method's own notation, with the default precision.

Each of the three digit overloads, BytesToFloatStringF, BytesToFloatStringE and BytesToHexString, starts with strFormat set to string.Empty. It only builds a real format string when digit > -1. For a negative digit the value is formatted with an empty format string, which is general formatting. For the two float methods that breaks what the name promises: the text is no longer fixed-point or exponent form. For BytesToHexString it is worse, because an int formatted with an empty string is decimal. The method then returns text in the wrong base and still reports success, and a caller feeding that text to HexStringToBytes would parse it as hex and get a different number.

The fix is to give each method a default format that stays in its own notation, and let a non-negative digit override it. For the float methods the obvious defaults already exist in the file: the no-digit BytesToFloatStringF uses "F6" and the no-digit BytesToFloatStringE uses "e". Reusing them means a negative digit behaves exactly like calling the overload without a digit. I prefer that to treating a negative digit as a failure. Returning false would turn calls that produce usable text today into errors. The sign of digit was clearly meant as an "unspecified" marker, and the fix only corrects what unspecified means. For hex, plain "X" is the natural default, because it gives the shortest uppercase hex text, which matches how the padding comment already reads.

Here are some examples with the new lines. A float 1.23456 with digit -1 gives "1.23456" today and "1.234560" afterwards. A float 1234.5 passed to the exponent overload with digit -1 gives "1234.5" today and "1.234500e+003" afterwards, the same as the no-digit overload. In BytesToHexString, bytes 00 00 00 1A with digit -1 give "26" today and "1A" afterwards. Bytes FF FF FF FF give "-1" today and "FFFFFFFF" afterwards, which agrees with the existing comment about negative values.

Non-negative digits are untouched. "F3", "e2" and "X4" are built exactly as before. A digit of 0 is still taken as an explicit request, so "X0" still behaves like "X", and "F0" and "e0" still drop the decimals. The exception handling stays the same, so any format the runtime rejects still ends in false with an empty output. The local strFormat now starts from the default rather than from string.Empty, and the explanatory comments above each branch have to be rewritten, since two of them describe the general-formatting fallback as the behaviour.

A test should pin down a negative digit for all three methods. For the float overloads it should compare against the no-digit overloads on the same bytes. For hex it should check 00 00 00 1A against "1A" and FF FF FF FF against "FFFFFFFF". It should also check that digit 0 and a positive digit give the same strings as before.

@@ -101,8 +101,10 @@
 			{
 				string strFormat = string.Empty;
 				float val = BitConverterEx.ToSingle(floatVals, 0, Endian.Big);
-				// A negative digit leaves the format empty, which gives default general
-				// formatting. A digit of 3 gives "F3", so 1.23456 prints as 1.235.
+				// A negative digit falls back to "F6", the same as the overload without a digit,
+				// so the text stays in fixed-point form. A digit of 3 gives "F3", so 1.23456
+				// prints as 1.235.
+				strFormat = "F6";
 				if (digit > -1)
 				{
 					strFormat = "F" + digit.ToString();
@@ -141,8 +143,9 @@
 			{
 				string strFormat = string.Empty;
 				float val = BitConverterEx.ToSingle(floatVals, 0, Endian.Big);
-				// Here too a negative digit falls back to general formatting rather than exponent
-				// form. A digit of 2 prints 1234.5 as 1.23e+003.
+				// A negative digit falls back to "e", the same as the overload without a digit,
+				// so the text stays in exponent form. A digit of 2 prints 1234.5 as 1.23e+003.
+				strFormat = "e";
 				if (digit > -1)
 				{
 					strFormat = "e" + digit.ToString();
@@ -179,8 +182,10 @@
 				string strFormat = string.Empty;
 				// The value is signed, so a negative number shows all eight hex digits, e.g. -1
 				// gives FFFFFFFF. The digit only pads: X4 turns 26 into 001A and never shortens
-				// longer values.
+				// longer values. A negative digit uses plain "X", so 26 still prints as 1A
+				// rather than falling back to decimal.
 				int val = BitConverterEx.ToInt32(floatVals, 0, Endian.Big);
+				strFormat = "X";
 				if (digit > -1)
 				{
 					strFormat = "X" + digit.ToString();
